Clicking a visible goldfish that has no trail assigned makes it hide but gives the player nothing. The player should get the configured points for a successful click in that case too, straight away, so the trail is only decoration. Clicks on fish with a trail should behave as before.

A click during the visible phase calls HideGoldFish and then starts the Moving coroutine only when trail is set. PushPointsEvent is published only inside that coroutine, so the reward hangs on an optional visual. A fish set up without a trail still reacts to the click, which looks like a catch, yet the score never moves. The existing comment states this outcome outright, so it is known behaviour, but it is a poor one for whoever sets up the scene.

I give the null check an else branch that publishes PushPointsEvent with this.points directly. Publishing before the check for every fish would be shorter, but a fish with a trail would then pay twice, once on the click and once from the coroutine. Starting Moving without a trail is no better, since that coroutine exists to fly the trail. With no flight to wait for, there is no reason to delay the award.

Take a fish whose points value is 5. With a trail, a click hides it and the coroutine publishes 5 when the trail arrives, both now and afterwards. Without a trail, the same click publishes no points today; with the new branch it publishes one event carrying 5, right after HideGoldFish has run. Clicks in the hidden phase should still earn nothing, because the award sits beside the hide call and belongs to the same successful click.

The header comment ties the points to an assigned trail, so it has to describe both cases. The Level0Spells scene places a goldfish naming only its open and closed parts; whether a trail is attached elsewhere still has to be checked, because if not, that fish starts paying out. A test should pin down exactly one event with the configured points for a visible fish without a trail, none for a hidden one, and no immediate event when a trail is present.

@@ -3,9 +3,10 @@
  * timer. LoadConfig reads the timings and points, then calls HideGoldFish, which resets the shared
  * timer and draws a random hidden duration. Update advances that timer once the kernel is loaded,
  * and switches to ShowGoldFish when the hidden duration is over or back to HideGoldFish when the
- * visible time is over. A click during the visible phase hides the object and, if a trail is
- * assigned, flies the trail to the spell bar and publishes the points. Both transitions publish
- * the same effect command, and only hiding plays the splash sound.
+ * visible time is over. A click during the visible phase hides the object and awards the points:
+ * if a trail is assigned, it flies to the spell bar and the points are published on arrival,
+ * otherwise they are published at once. Both transitions publish the same effect command, and
+ * only hiding plays the splash sound.
  */
 using System;
 using System.Collections;
@@ -81,9 +82,18 @@
                 this.HideGoldFish();
                 if (this.trail != null)
                 {
-                    // PushPointsEvent is only published inside this coroutine, so without a trail
-                    // a click hides the object but awards no points.
+                    // The coroutine publishes the points itself once the trail reaches the spell
+                    // bar, so they must not be published here as well.
                     StartCoroutine(this.Moving());
+                }
+                else
+                {
+                    // With no trail there is no flight to wait for, so the points are awarded
+                    // right away.
+                    this.Publish(new PushPointsEvent()
+                    {
+                        points = this.points
+                    });
                 }
             }
         }
